Hash on spa_config gives one averaged checksum for the whole table. When two readings differ, nothing says which configuration rows are responsible. When two rows change in opposite directions, the average can stay the same and the change goes unnoticed. I'd like to get a checksum for each row, identified by its config_id, and to compare two such readings to learn which ids were changed, added or dropped. The existing table-wide Hash must keep returning exactly what it does today, including "null" for an empty table, since stored or compared values may depend on it.

Hash runs a single scalar query: it takes BINARY_CHECKSUM(*) for each row, widens it to BIGINT, scales it by 0x10000, averages over the table and returns the result as text. That answers whether the table looks the same as before. It does not say where a difference sits, because the per-row numbers are gone by the time AVG has finished.

The average also hides some changes altogether. Suppose two rows have checksums 100 and 300. Scaled by 65536 they become 6553600 and 19660800, and Hash returns "13107200". If both configurations change so that the checksums become 150 and 250, the scaled values are 9830400 and 16384000, and Hash still returns "13107200". A caller comparing the two strings concludes that nothing happened, although both rows are different.

With a reading per row, the same two states give "6553600" and "19660800" the first time, and "9830400" and "16384000" the second. Comparing them by config_id names both rows. So the need is met by the numbers the query already computes, provided they are returned before they are averaged. I add HashRows for that, returning a dictionary from config_id to checksum text.

I considered changing Hash itself to a stronger aggregate, since that would deal with the cancelling case. It would still not identify a row, though, and it would change the returned value for every non-empty table. Something probably compares that string with a value taken elsewhere or earlier, so its SQL has to produce the same text. I also decided against an overload of Hash: the comment above the query says other tables use the same scheme, and if anything finds these methods by name, a second Hash could make that lookup ambiguous. A separate name avoids the question.

The two queries should not drift apart, so the scaled checksum expression and the FROM clause move into two private constants that both use. Concatenated, they give Hash the same statement it sends today, down to the spacing. This also yields a useful relation: the table hash is the integer average of the row values, and for a table with exactly one row the two strings are equal. Keeping the scale in the row values, although nothing is averaged there, is what makes that hold.

The row query reads with nolock as well, because it shares the clause. Under that hint a scan can occasionally meet the same row twice. Calling Add on the dictionary would then throw on a duplicate key, so I assign through the indexer and let the later reading win. The reader sits in a using block, so it is closed before the caller issues another command through the same transaction. The ids are read with GetInt32, which matches the int type of config_id in this class; the column itself is probably the table's key, so I do not expect a NULL there.

An empty table needs a thought. Hash turns the DBNull from AVG into the string "null", because a scalar has no other way to say that there were no rows. For HashRows an empty dictionary already says so, and no marker entry is needed. Comparing an empty reading with a populated one then simply lists every id in the populated one. That case is realistic, since the system check code issues a DELETE against this table.

For the comparison I add DifferingRows, which takes two readings and no transaction. The readings may come from different moments or different databases, and a pure function over two dictionaries covers both. It reports an id when the other side lacks it or holds different text, then picks up ids found only on the right. The result is sorted, because dictionary enumeration order is not something a caller should lean on. For a left side of ids 1 and 2 and a right side of ids 2 and 3, with id 2 equal on both, it returns 1 and 3.

Some limits remain. BINARY_CHECKSUM is a 32-bit value, so two different config strings can still collide within a single row; this removes the cancelling between rows, not that. The star also covers unused_column, so a change there marks the row as different even when config is the same. I keep that, because leaving the column out would break the relation with Hash, and the entity still carries the value.

Tests should pin down that Hash sends the same command text as now and still returns "null" for an empty table. Against a database, a one-row table should give the same string from both methods, and an empty one an empty dictionary. DifferingRows can be tested without a database: equal readings give an empty array, the 100 and 300 against 150 and 250 example gives both ids, and ids present on only one side appear whichever side they are on, in ascending order.

@@ -2,11 +2,13 @@
  * Maps one row of spa_config (an ID, an integer column and a config string) onto an entity using
  * the Entity pattern. The static constructor sets the script keys. BindParams, Marshal, Unmarshal
  * and ObjectFactory all use positions 0 to 2 in the same order, and property setters report
- * changes through SetProp. Hash checksums the table, and RetrieveAll loads every row.
+ * changes through SetProp. Hash checksums the table, HashRows checksums each row by config_id,
+ * DifferingRows compares two such readings, and RetrieveAll loads every row.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer 
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 	using BriveTor.ASM.DataLayer.BaseLayer;
@@ -19,6 +21,11 @@
 		private int m_config_id;
 		private int m_unused_column;
 		private string m_config;
+
+		// Shared by Hash and HashRows, so that the table hash is always the average of the row
+		// values.
+		private const string RowChecksumSQL = "CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000";
+		private const string HashSourceSQL = "FROM [dbo].[spa_config] WITH (nolock)";
 		
 		// Fields
 		public override int key_id { get { return config_id; } set { config_id = value; } }
@@ -64,7 +71,7 @@
 			aTran.CreateCommand();
 			// Same scaled-checksum average as the other tables, read with nolock; an empty table
 			// returns the string "null".
-			string sql = "SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[spa_config] WITH (nolock)";
+			string sql = "SELECT CAST( AVG( " + RowChecksumSQL + " ) AS NVARCHAR(32) ) " + HashSourceSQL;
 			aTran.Cmd.CommandText = sql;
 			aTran.Cmd.CommandType = CommandType.Text;
 			object resultCount = aTran.Cmd.ExecuteScalar();
@@ -72,6 +79,49 @@
 				return "null";
 
 			return (string)resultCount;
+		}
+
+		// Returns the scaled checksum of each row, keyed by config_id. An empty table gives an
+		// empty dictionary.
+		public static Dictionary<int, string> HashRows( Transaction aTran )
+		{
+			Dictionary<int, string> hashes = new Dictionary<int, string>();
+
+			aTran.CreateCommand();
+			aTran.Cmd.CommandText = "SELECT config_id, CAST( " + RowChecksumSQL + " AS NVARCHAR(32) ) " + HashSourceSQL;
+			aTran.Cmd.CommandType = CommandType.Text;
+			using( IDataReader reader = aTran.Cmd.ExecuteReader() )
+			{
+				// A nolock scan can meet a row twice, so the later reading replaces the earlier
+				// one instead of throwing.
+				while( reader.Read() )
+					hashes[reader.GetInt32(0)] = reader.GetString(1);
+			}
+
+			return hashes;
+		}
+
+		// Compares two HashRows readings and returns, in ascending order, each config_id whose
+		// checksum differs or that only one of them holds.
+		public static int[] DifferingRows( IDictionary<int, string> aLeft, IDictionary<int, string> aRight )
+		{
+			List<int> ids = new List<int>();
+
+			foreach( KeyValuePair<int, string> row in aLeft )
+			{
+				string other;
+				if( !aRight.TryGetValue( row.Key, out other ) || other != row.Value )
+					ids.Add( row.Key );
+			}
+
+			foreach( int id in aRight.Keys )
+			{
+				if( !aLeft.ContainsKey( id ) )
+					ids.Add( id );
+			}
+
+			ids.Sort();
+			return ids.ToArray();
 		}
 
 		protected static spa_config ObjectFactory( object[] aValues )
